When one XML document is imported into another, the imported structure can only become the last child of the node at the given location. Documents whose element order matters need it elsewhere: as the first child, directly before or after the selected node, or in its place. The caller also gets nothing back, so a location that matches nothing looks the same as a successful import. Let callers choose the placement and receive the imported node, or null when the location has no match. A placement beside or instead of a node without a parent should fail clearly. Existing import calls must behave as they do now.

ImportDocument comes in two forms today, one taking XML text and one taking a Document, and both return void. The text form parses its argument into a Document and hands over to the other. That one selects a node with the locationToInsert path, imports the source node into this document, and calls nInsert.AppendChild(nImport). So there is exactly one possible placement: the end of the selected node's child list.

That is too narrow for documents where order carries meaning. A schema that describes a sequence accepts the same elements in one order and rejects them in another. A caller who needs the imported part ahead of existing children has no path expression that helps, because the path only picks the parent and the code always appends.

The second gap is the silence. When SelectSingleNode finds nothing, the whole block under the nInsert check is skipped and the method simply ends. The present comment says so outright: the call returns without a signal. A mistyped path or a prefix that does not match therefore looks exactly like success, and the caller would have to search the document again to find out.

Both gaps belong to the same operation, so I solve them together. I introduce an enum, ImportPosition, with LastChild, FirstChild, Before, After and Replace, and give each form of ImportDocument an overload that takes it as a third argument. These overloads return a Node: the imported one, or null when the location has no match. LastChild is the first enum member, so a default value also means the present placement.

I considered a boolean for first or last, but it leaves out the sibling cases, which are the ones a sequence in the middle of an element needs. I also considered leaving placement to the caller through ImportNode, which already returns a usable node without a parent. The report code does call ImportNode on its template and keeps the result, probably to place it itself. But that makes every caller repeat the path lookup and the missing-match check, which is precisely the work ImportDocument exists to do.

The existing two-argument methods stay, with their void return type, and pass LastChild on. Changing their return type would mostly go unnoticed in source, but assemblies compiled against the void signature would no longer find the method until rebuilt. Keeping them as thin forwards avoids that question. They still discard the result, so a missing location remains silent there, as it is now; a caller who wants the signal uses the new form.

Take a target of <order><lines/><totals/></order> and a source node nRoot that is a customer element. With the location /order, the present lines select order and append, giving order with lines, totals, customer. Under the new lines the two-argument call reaches the LastChild branch and gives the same sequence. With FirstChild the result is customer, lines, totals. With the location /order/totals and Before it is lines, customer, totals, which the present code cannot produce with any path.

Now take the same target and the location /order/discounts, which does not exist. Today nInsert is null, nothing is imported, and the void call returns. In the new form nImport starts as null, the block is skipped in the same way, and the method returns that null. The document is untouched in both cases, but now the caller can test for it. I chose null over an exception because a path without a match is already an accepted outcome here.

The placement itself goes into a private method, InsertImported, next to ImportNode. The LastChild branch keeps the very call used today, nInsert.AppendChild(nImport), so existing callers go through the same wrapper method. For the other positions I work on the underlying XmlNode objects. ImportNode already relies on a Node converting implicitly to its XmlNode, so I can use the platform's PrependChild, InsertBefore, InsertAfter and ReplaceChild without assuming that the wrapper offers equivalents.

One thing still has to be checked in that LastChild branch: the wrapper's AppendChild probably attaches the node it is given, since the node already belongs to this document. If it made a copy, the returned node would not be the one in the tree. The other four positions do not have this question, because they attach the wrapped node directly.

Before, After and Replace all need a parent to act on. The document node itself has none, and an attribute's ParentNode is null as well, so a location such as "/" or one ending in an attribute cannot have a sibling. This is different from a location that matches nothing: the path is fine but the request makes no sense. Returning null would blur the two, so I throw InvalidOperationException with a message that explains it. That is also the exception type XmlDocument itself uses when a node cannot be placed somewhere.

The root element is a special case worth knowing. Its parent is the document, so the parent check passes, but a document may have only one root element. Before and After on the root are therefore refused by XmlDocument, and I let its exception through. Replace on the root works and swaps the whole content. After any Replace, a wrapper the caller still holds for the old node refers to something detached, so the returned node is the one to continue with.

Whitespace deserves a comment in the code. Where whitespace is preserved, the line break after an opening tag is itself a child node. FirstChild puts the import ahead of that text, so it sits directly after the opening tag and the indentation follows it. I do not try to skip or tidy the whitespace, because that would alter content the caller did not ask to change. An enum value outside the five named ones ends in ArgumentOutOfRangeException for a target that has a parent.

A test should pin the child order for each of the five positions using the order example, and check that the two-argument calls give the same XML as LastChild. It should check null and an unchanged document for an unmatched path, and InvalidOperationException for Before on "/". It should also modify the returned node and find the modification in the document, for every position, since that settles the question about the wrapper's AppendChild. Running the text form once with a position is enough to show that it forwards the argument.

@@ -10,6 +10,39 @@
 
 namespace MelriNor.Xml
 {
+	/// <summary>
+	/// Tells where an imported structure goes, relative to the node that the insert
+	/// location selects.
+	/// </summary>
+	public enum ImportPosition
+	{
+		/// <summary>
+		/// Inside the selected node, after all of its children.
+		/// </summary>
+		LastChild,
+
+		/// <summary>
+		/// Inside the selected node, before all of its children.
+		/// </summary>
+		FirstChild,
+
+		/// <summary>
+		/// Next to the selected node, directly in front of it.
+		/// </summary>
+		Before,
+
+		/// <summary>
+		/// Next to the selected node, directly behind it.
+		/// </summary>
+		After,
+
+		/// <summary>
+		/// In place of the selected node, which is removed from the document.
+		/// </summary>
+		Replace
+	}
+
+
 	/// <summary>
 	/// A wrapper around an XmlDocument that provides the rich Node interface.
 	/// </summary>
@@ -167,8 +200,22 @@
 		/// <param name="locationToInsert"></param>
 		public void ImportDocument(string xml, string locationToInsert)
 		{
+			this.ImportDocument(xml, locationToInsert, ImportPosition.LastChild);
+		}
+
+
+		/// <summary>
+		/// Imports the nodes of another Document feed into the current feed, at the given
+		/// position relative to the node selected by the locationToInsert parameter.
+		/// </summary>
+		/// <param name="xml">An Xml String</param>
+		/// <param name="locationToInsert">XPath of the node that the position refers to</param>
+		/// <param name="position">Where the imported structure goes</param>
+		/// <returns>The imported node, or null if locationToInsert has no match</returns>
+		public Node ImportDocument(string xml, string locationToInsert, ImportPosition position)
+		{
 			Document doc = new Document(xml);
-			this.ImportDocument(doc,locationToInsert);
+			return this.ImportDocument(doc, locationToInsert, position);
 		}
 
 
@@ -179,6 +226,21 @@
 		/// <param name="doc"></param>
 		/// <param name="locationToInsert"></param>
 		public void ImportDocument(Document doc, string locationToInsert)
+		{
+			this.ImportDocument(doc, locationToInsert, ImportPosition.LastChild);
+		}
+
+
+		/// <summary>
+		/// Imports the nodes of another Document feed into the current feed, at the given
+		/// position relative to the node selected by the locationToInsert parameter.
+		/// </summary>
+		/// <param name="doc">The document to import, which is left unchanged</param>
+		/// <param name="locationToInsert">XPath of the node that the position refers to</param>
+		/// <param name="position">Where the imported structure goes</param>
+		/// <returns>The imported node, or null if locationToInsert has no match</returns>
+		/// <example>doc.ImportDocument(part, "/order/totals", ImportPosition.Before);</example>
+		public Node ImportDocument(Document doc, string locationToInsert, ImportPosition position)
 		{
 			// Load the source
 			Node nRoot;
@@ -199,16 +261,17 @@
 			// *** Find the location to insert the new structure
 			Node nInsert = this.SelectSingleNode(locationToInsert);
 
-			Node nImport;
+			Node nImport = null;
 			// Only import if the insert location exists
 			if (nInsert != null)
 			{
-				// Nothing is imported when the target path has no match, and the call returns
-				// without a signal.
 				nImport = (Node) this.ImportNode(nRoot, true);
 				if (nImport != null)
-					nInsert.AppendChild(nImport);
-			}
+					this.InsertImported(nInsert, nImport, position);
+			}
+
+			// Nothing is imported when the target path has no match, and null tells the caller so.
+			return nImport;
 		}
 
 
@@ -276,6 +339,54 @@
 			// The node passed in converts implicitly to its XmlNode. The result is owned by this
 			// document but has no parent until it is appended.
 			return new Node(((XmlDocument) this.node).ImportNode(node, deep));
+		}
+
+		/// <summary>
+		/// Puts an imported node into the tree, at the given position relative to the
+		/// selected node. The imported node must already belong to this document.
+		/// </summary>
+		/// <param name="nInsert"></param>
+		/// <param name="nImport"></param>
+		/// <param name="position"></param>
+		private void InsertImported(Node nInsert, Node nImport, ImportPosition position)
+		{
+			if (position == ImportPosition.LastChild)
+			{
+				nInsert.AppendChild(nImport);
+				return;
+			}
+
+			// The other positions work on the wrapped nodes. Both convert implicitly.
+			XmlNode target = nInsert;
+			XmlNode source = nImport;
+
+			if (position == ImportPosition.FirstChild)
+			{
+				// Preserved whitespace counts as a child, so the import also goes in front of
+				// any leading whitespace.
+				target.PrependChild(source);
+				return;
+			}
+
+			// The remaining positions need a parent. The document itself and attributes have none.
+			XmlNode parent = target.ParentNode;
+			if (parent == null)
+				throw new InvalidOperationException("The insert location has no parent node, so nothing can be placed next to it or instead of it.");
+
+			switch (position)
+			{
+				case ImportPosition.Before:
+					parent.InsertBefore(source, target);
+					break;
+				case ImportPosition.After:
+					parent.InsertAfter(source, target);
+					break;
+				case ImportPosition.Replace:
+					parent.ReplaceChild(source, target);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
 		}
 
 
